A limiter's next window starts whenever the expired one happens to be noticed, so a daily limit slides later each time the player returns a bit late. Designers need a per-asset choice to keep resets on the rhythm set by the first window, even after several missed windows. Existing assets must behave as they do now unless the choice is switched on, and saved data must keep its shape.

CheckTimerReset compares the current UTC time with the stored timeToInitLimier and calls ResetData once the difference exceeds m_timeToResetInMinutes. ResetData then writes the current time as the new start. Nothing resets at the moment of expiry; it happens when the check next runs, which is probably when something asks for the normalized value. Whatever delay lies between expiry and that check is added to the start of the next window, and it accumulates from one window to the next.

With the default of 60 * 24 minutes, take a window that starts Monday at 08:00 and a check on Tuesday at 11:00. The elapsed time is 27 hours, so today the new window starts Tuesday at 11:00 and cannot expire until after 11:00 on Wednesday. On a fixed schedule the start should be Tuesday at 08:00, because 27 hours modulo 24 leaves 3 hours, and 11:00 minus 3 hours is 08:00. If the player returns only on Thursday at 09:30, 73.5 hours have passed, the remainder is 1.5 hours, and the start becomes Thursday at 08:00 instead of 09:30.

Taking the remainder is better than simply adding one window length to the old start. After a long absence that simpler sum gives a start that is itself already expired, so the following checks would reset again and again, zeroing the quantity each time until the schedule catches up. Subtracting the remainder from the current time lands in the window that is running now in a single step. I also prefer this to pinning windows to midnight UTC, since m_timeToResetInMinutes can be any length and a calendar day fits only some of them. The anchor is the start already stored in LimiterResourceData, so no saved field is needed, and an asset that turns the option on later picks up its rhythm from whatever start the save holds.

The option is a serialized bool that defaults to false, and in that case the new start is the current time, as before. A missing entry or a null start has no schedule to follow, so it also begins at the current time. RandomReward creates a LimiterResourceData and sets its quantity, so entries may well arrive without a start, and that path has to stay as it is. A window length of zero or less would make the remainder meaningless or divide by zero, so it falls back to the current time too. The comparison stays strict: at exactly 24 hours nothing resets, and just after that the new start is exactly one length after the old one. I read the clock once per check, so the comparison and the new start rest on the same instant, and I keep it nullable like the field it is compared with.

Tests should pin the Tuesday and Thursday cases with the option on, the Tuesday case with it off giving 11:00, and a null start giving the current time under both settings. A zero length with the option on should reset without throwing. It is also worth checking that the quantity is zeroed once on return after several missed windows, and that a second check shortly afterwards leaves a newly counted quantity alone.

@@ -15,6 +15,9 @@
     private int m_limit = 1;
     [SerializeField]
     private double m_timeToResetInMinutes = 60 * 24;
+    [SerializeField]
+    [Tooltip("When enabled, resets keep the rhythm of the first window instead of restarting from the moment the expiry is noticed.")]
+    private bool m_keepResetSchedule = false;
 
     public override float GetNormalizedValue()
     {
@@ -37,30 +40,47 @@
         // A missing entry or a null start time both mean no window exists yet.
         if (!GameFSM.gameData.tokensOnLimit.ContainsKey(m_key) ||
             GameFSM.gameData.tokensOnLimit[m_key].timeToInitLimier == null){
-            ResetData();
+            ResetData(TimeManager.Instance.GetUTCNow());
             return;
         }
 
         TimeSpan timeToReset = TimeSpan.FromMinutes(m_timeToResetInMinutes);
-        if (TimeManager.Instance.GetUTCNow() - GameFSM.gameData.tokensOnLimit[m_key].timeToInitLimier  > timeToReset)
+        DateTime? now = TimeManager.Instance.GetUTCNow();
+        TimeSpan? elapsed = now - GameFSM.gameData.tokensOnLimit[m_key].timeToInitLimier;
+        if (elapsed > timeToReset)
         {
-            ResetData();
+            ResetData(GetNextWindowStart(now, elapsed.Value, timeToReset));
         }
+    }
+
+    /// <summary>
+    /// Start time of the window that follows an expired one. On a kept schedule this is the latest
+    /// multiple of the window length since the old start, so missed windows are skipped at once.
+    /// </summary>
+    private DateTime? GetNextWindowStart(DateTime? now, TimeSpan elapsed, TimeSpan windowLength)
+    {
+        // A window without a positive length has no schedule to keep.
+        if (!m_keepResetSchedule || windowLength <= TimeSpan.Zero)
+        {
+            return now;
+        }
+
+        return now - TimeSpan.FromTicks(elapsed.Ticks % windowLength.Ticks);
     }
 
     /// <summary>
     /// An existing entry is reused and zeroed. A new entry starts with quantity 0 from the field
     /// default and only needs its start time set.
     /// </summary>
-    private void ResetData()
+    private void ResetData(DateTime? windowStart)
     {
         if (GameFSM.gameData.tokensOnLimit.ContainsKey(m_key)){
-            GameFSM.gameData.tokensOnLimit[m_key].timeToInitLimier = TimeManager.Instance.GetUTCNow();
+            GameFSM.gameData.tokensOnLimit[m_key].timeToInitLimier = windowStart;
             GameFSM.gameData.tokensOnLimit[m_key].quantity = 0;
         }else
         {
             LimiterResourceData resourceData = new LimiterResourceData();
-            resourceData.timeToInitLimier = TimeManager.Instance.GetUTCNow();
+            resourceData.timeToInitLimier = windowStart;
             GameFSM.gameData.tokensOnLimit.Add(m_key, resourceData);
         }
 
